In the application display settings, the command for editing the selected display variable is always offered, even when that variable has no formula behind it. Choosing it then does nothing at all, so the user cannot tell a variable without a formula from a broken button. The command should be available only when the current selection has a formula that can be edited. It should be unavailable for any other selection, including none, and while no formulas are loaded. For variables that do have a formula, editing should work as it does today.

EditSelectionCommand wraps EditFormula in a RelayCommand that is given only an action, with no condition for when it may run. EditFormula then looks for a formula whose Name equals the UniqueName of the display variable passed in, and all of its visible work sits behind a check that a formula was found. The knowledge that there is nothing to edit therefore exists, but it only comes into play after the user has already clicked, and it ends in silence.

The smallest honest way to close that gap is to let the command answer the question itself. A command that reports it cannot run is what WPF buttons and menu items already understand, so whatever is bound to it should grey out without any change to the page. Showing a message when no formula matches would also end the silence, but it would need new localized text and would still invite a click that leads nowhere. I prefer to prevent the click.

The condition and the action must agree, otherwise the command could be offered and then still do nothing, or be withheld for a variable that could be edited. So I move the lookup into one private method, FindFormula, and use it both as the condition and inside EditFormula. The comparison stays exactly what it is now: Name against UniqueName with ordinary string equality, first match wins. Nothing is trimmed and case is not ignored, because either would change which formula opens.

Moving the lookup into a condition changes when it runs. Today it runs only on a click; afterwards it runs whenever WPF asks whether the command is available, which can be while the page is still being built and the command parameter is not yet bound. The present expression dereferences the result of the cast directly, so with formulas loaded a null parameter would throw. As a condition that would be much worse than on a click, so FindFormula returns null when the parameter is not a DisplayVariableType. It does the same when the formula model or its collection is not there yet, which simply means the command is unavailable at that moment.

Take two variables, one with UniqueName "A" and one with "B", and a single formula named "A". Under the present lines the command is available for both; running it with the first selects formula "A" and proceeds to edit it, while running it with the second finds null and returns without a trace. Under the new lines the first behaves the same, and the second makes the condition false, so the command is not offered. With a null selection, the present code throws as soon as it evaluates the name of a formula against it, and the new code reports the command as unavailable.

I keep the null check in EditFormula even though the condition now covers it. A command's action can be invoked by code that does not ask first, and the formulas could change between the question and the click. In that case doing nothing remains the right fallback, and it costs no extra branch because the check is already there.

Two things still have to be checked. RelayCommand probably raises its availability change through WPF's command manager, in which case a new selection refreshes the button by itself; if it does not, the button could lag behind the selection. The condition is also evaluated often, so reading the formula model should be cheap. The search is a linear pass over what is probably a short list, so I see no reason to store its result, which could also go stale once formulas are edited.

A test should pin the condition directly: true for a variable whose UniqueName equals a formula's Name, false for one that matches nothing, false for null, false for an object of another type, and false without an exception when no formula model is set. It is also worth asserting that the availability follows the formula collection, so that adding a matching formula turns a false answer into a true one for the same variable. The comment at the top that summarises EditSelectionCommand should mention the new restriction as well, since it currently reads as if the editor opens for any chosen variable.

@@ -5,7 +5,8 @@
  * both slots and evaluation links into backup lists. SaveCommand commits through the configuration
  * model and then merges the display settings into the set's evaluation links. SaveEditLogic(false)
  * instead cancels the pending edits and rebuilds slots and links from those backups.
- * EditSelectionCommand opens a formula editor for the chosen display variable, and BackNavURI
+ * EditSelectionCommand opens a formula editor for the chosen display variable and is available
+ * only while a formula exists for that variable. BackNavURI
  * picks the page to return to from the application type.
  */
 namespace Cynerix.MultilabGlobal.Wpf.Client.ViewModel
@@ -232,10 +233,14 @@
                 // that.
                 if (_editSelection == null)
                 {
-                    _editSelection = new RelayCommand<Object>(o =>
-                    {
-                        EditFormula(o);
-                    });
+                    // The command can run only for a display variable that has a formula, so
+                    // bound controls are disabled for every other selection.
+                    _editSelection = new RelayCommand<Object>(
+                        (o) =>
+                        {
+                            EditFormula(o);
+                        },
+                        (o) => FindFormula(o) != null);
                 }
                 return _editSelection;
             }
@@ -247,9 +252,9 @@
         /// <param name="o">The o.</param>
         private void EditFormula(Object o)
         {
-            // The parameter must be a DisplayVariableType, and the formula is found by matching
-            // its UniqueName against formula names; when no formula matches, nothing happens.
-            ApplicationFormula formula = FormulaNamesContext.ModelApplicationFormulas.ApplicationFormulas.Where(x => x.Name == (o as DisplayVariableType).UniqueName).FirstOrDefault();
+            // The same lookup decides whether the command can run; when it finds no formula,
+            // nothing happens.
+            ApplicationFormula formula = FindFormula(o);
             if (formula != null)
             {
                 // The matched formula becomes the selected one, which the dialog edits.
@@ -274,6 +279,27 @@
                     ModelApplicationDisplay.HasChanges = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the formula that belongs to the selected display variable.
+        /// </summary>
+        /// <param name="selection">The selected display variable.</param>
+        /// <returns>The matching formula, or null if the selection has none.</returns>
+        private static ApplicationFormula FindFormula(Object selection)
+        {
+            DisplayVariableType variable = selection as DisplayVariableType;
+            var formulas = FormulaNamesContext.ModelApplicationFormulas;
+
+            // WPF may ask for the command state before the parameter is bound or the formulas are
+            // loaded; there is nothing to edit in either case.
+            if (variable == null || formulas == null || formulas.ApplicationFormulas == null)
+            {
+                return null;
+            }
+
+            // A formula belongs to a variable when its name equals the variable's UniqueName.
+            return formulas.ApplicationFormulas.Where(x => x.Name == variable.UniqueName).FirstOrDefault();
         }
 
         /// <summary>
